Extracting a world portion, either for a build or for a bake, only works when the source map has a single channel. The extracted map always has room for one channel, yet the copy runs over every channel of the source, and the blended margins at the world's edges are filled without regard to channels. A colour or other multi-channel map therefore cannot be extracted correctly. An extracted portion should carry the same number of channels as its source, with edge margins filled in every channel. Single-channel maps should give the results they give today.

Extract and ExtractForBake both build a new map and copy a window of originalMap into it. In both methods the constructor gets a literal 1 as its channel count, while the loop that does the copying runs c from 0 up to originalMap.NumberOfChannels. The two only agree when the source has exactly one channel. For any other source, the destination is too small for the data the loop is about to put into it.

That mismatch is the root cause, and the comment in ExtractForBake even records it by saying that one channel slot is allocated. The copy loop is clearly meant to handle several channels, because otherwise there would be no reason to loop over c. So I read the literal 1 as the mistake and the loop as the intention, not the other way round.

Extract has a second half to the same problem. After the copy, four blocks guarded by leftRight, bottomRight, upDown and bottomLeft fill the margin on whichever sides touch the edge of the world. They read and write through map[a, b], with no channel index at all. If I corrected only the allocation, the copy would succeed for a three-channel map, but the margins would be filled in one channel at most. The other channels would keep empty bands along the world's edges, which is harder to notice than a failure. The allocation and the margins therefore have to change together.

Take a source with three channels and a portion whose size works out at 1536, with inflateBy equal to 256. Today the destination has one channel, and the copy loop still visits c = 0, 1 and 2. At c = 1 it has gone past what was allocated, which probably raises an index exception inside the map type. With the new code the destination is created with three channels, so all three values of c are valid for both the source and the destination.

For the margins, use the same numbers on the far X side. There x is 1536 and h is 256, so at i = 0 the fill copies column 1280 from column 1024, and at i = 255 it copies column 1535 from column 1279. Today that happens once, for whichever channel the plain two-index access addresses. In the new code the same pair of columns is copied for c = 0, 1 and 2. On the near Y side, row 0 is copied from row 256 and row 255 from row 511, again once per channel.

I keep the channel count in one local, numberOfChannels, in each method, and use it for the constructor as well as for the copy bound. In Extract the four margin loops use it too. With one value behind all of these, the allocation and the loops cannot drift apart again, which is exactly how the present fault arises.

The other way to make the code consistent would be to limit the copy loop to a single channel. That would stop the overrun, but it would silently discard the rest of the source, and the caller would have no sign that a colour map had come back as a single plane. Since the loop already asks for every channel, I see no argument for that. Refusing multi-channel maps outright would be just as unhelpful, because nothing in the copying or the margin arithmetic depends on the channel count.

For the margins, I considered one outer channel loop around all four blocks. It would be shorter, but it would bury the four conditions one level deeper and mix two concerns. Giving each block its own loop over c leaves the conditions and their order as they are. That order matters at corners: the X margin on the far side is filled before the far Y margin, whose j loop spans the full width and so picks up the columns just written. Channels never read from each other, so running the fill per channel preserves this behaviour within each one.

The bottomRight block has a bare nested scope around its y variable that serves no purpose. The channel loop takes the place of that scope, and y moves up beside s, so the nesting is no deeper than the new loop needs. The bounds there do not change: i still runs up to h, j up to y, and the source row is still s - (2 * h) + i. When inflateBy is 0, every margin loop runs zero times for each channel, so an extraction without a blend simply copies the window.

A single-channel source gives numberOfChannels equal to 1, so the constructor receives the same value as today and every margin is filled once. The one assumption is that map[a, b] addresses the same cell as map[0][a, b]. That is probably how the map type defines its two-index access, but it should be confirmed, because the equality of single-channel results rests on it.

What a caller will notice is that the returned map now has as many channels as the one passed in. Memory use grows accordingly, so three channels take three planes of the output size. Any consumer that assumes an extracted portion always has one channel needs a quick check, though for a multi-channel source such a consumer probably never receives a map today. The parameters and the returned type stay as they are.

A test should extract from a map with three channels that hold clearly different values, and check that the result has three channels and that none of them leaks into another. For Extract it should take portions at opposite corners of the world with a positive blend, and compare each margin with the band it is copied from, in every channel. For ExtractForBake an inner portion with and without inflation is enough. The same cases with one channel should pin down today's values, so that the common path is shown to be unaffected.

@@ -469,13 +469,15 @@
             leftRight = true;
         }
 
-        var map = new Map(BasicFunctions.GetResolution(size), 1);
+        // Every source channel is carried over, so the copy and the margins below share this count.
+        var numberOfChannels = originalMap.NumberOfChannels;
+        var map = new Map(BasicFunctions.GetResolution(size), numberOfChannels);
 
         for (var y = yOffsetStart; y < yS; y++)
         {
             for (var x = xOffsetStart; x < w; x++)
             {
-                for (var c = 0; c < originalMap.NumberOfChannels; c++)
+                for (var c = 0; c < numberOfChannels; c++)
                 {
                     var iX = startX + x;
                     var iY = startY + y;
@@ -496,11 +498,14 @@
         {
             var s = size;
             var x = map.Resolution.X;
-            for (int h = inflateBy, i = 0; i < h; i++)
-            {
-                for (var j = 0; j < s; j++)
-                {
-                    map[x - h + i, j] = map[x - (2 * h) + i, j];
+            for (var c = 0; c < numberOfChannels; c++)
+            {
+                for (int h = inflateBy, i = 0; i < h; i++)
+                {
+                    for (var j = 0; j < s; j++)
+                    {
+                        map[c][x - h + i, j] = map[c][x - (2 * h) + i, j];
+                    }
                 }
             }
         }
@@ -508,13 +513,14 @@
         if (bottomRight)
         {
             var s = size;
-            {
-                var y = map.Resolution.X;
+            var y = map.Resolution.X;
+            for (var c = 0; c < numberOfChannels; c++)
+            {
                 for (int h = inflateBy, i = 0; i < h; i++)
                 {
                     for (var j = 0; j < y; j++)
                     {
-                        map[j, s - h + i] = map[j, s - (2 * h) + i];
+                        map[c][j, s - h + i] = map[c][j, s - (2 * h) + i];
                     }
                 }
             }
@@ -524,11 +530,14 @@
         if (upDown)
         {
             var x = map.Resolution.X;
-            for (var y = 0; y < inflateBy; y++)
-            {
-                for (var j = 0; j < x; j++)
-                {
-                    map[j, y] = map[j, inflateBy + y];
+            for (var c = 0; c < numberOfChannels; c++)
+            {
+                for (var y = 0; y < inflateBy; y++)
+                {
+                    for (var j = 0; j < x; j++)
+                    {
+                        map[c][j, y] = map[c][j, inflateBy + y];
+                    }
                 }
             }
         }
@@ -536,11 +545,14 @@
         // The left margin copies the band of inflateBy columns directly after it.
         if (bottomLeft)
         {
-            for (var w2 = 0; w2 < inflateBy + 0; w2++)
-            {
-                for (var h = 0; h < size; h++)
-                {
-                    map[w2, h] = map[inflateBy + w2, h];
+            for (var c = 0; c < numberOfChannels; c++)
+            {
+                for (var w2 = 0; w2 < inflateBy; w2++)
+                {
+                    for (var h = 0; h < size; h++)
+                    {
+                        map[c][w2, h] = map[c][inflateBy + w2, h];
+                    }
                 }
             }
         }
@@ -570,14 +582,15 @@
         var y = (int)boundaries.Y;
         var width = (int)(boundaries.Z - boundaries.X);
 
-        // The output is square, width by width, with one channel slot allocated.
-        var extractedMap = new Map(BasicFunctions.GetResolution(width), 1);
+        // The output is square, width by width, with the same number of channels as the source.
+        var numberOfChannels = originalMap.NumberOfChannels;
+        var extractedMap = new Map(BasicFunctions.GetResolution(width), numberOfChannels);
 
         Parallel.For(0, width, t =>
         {
             for (var t2 = 0; t2 < width; t2++)
             {
-                for (var c = 0; c < originalMap.NumberOfChannels; c++)
+                for (var c = 0; c < numberOfChannels; c++)
                 {
                     var xx = x + t2;
                     var yy = y + t;
